When two fingers are on the screen, the map can zoom but it cannot move. A pinch only changes the zoom level. The one-finger drag handler deliberately ignores multi-finger touches. So sliding both fingers across the screen, or drifting them while pinching, leaves the map where it is. On a phone this feels stuck: players expect a two-finger gesture to zoom and follow the fingers at the same time.

Pinching should also pan the map by how far the fingers move together. The pan should feel the same as a one-finger drag. Games must be able to turn it off, and the existing drag switch must still block it.

Today the pinch path runs as follows. OnHandlePinchIn and OnHandlePinchOut run only when EasyTouch reports exactly two touches. Both call OnPinch with three values: the signed deltaPinch, EasyTouch.instance.GetTwoFingersPos() and EasyTouch.instance.GetTwoFingersDeltaPos(). OnPinch divides the pinch delta by 1000 and passes it to AdjustZoom. It never reads pinchCenterPos or deltaPos. The fingers' movement between frames is already computed and handed over, and then it is thrown away.

Panning during that gesture cannot come from anywhere else either. OnHandleDrag(Gesture) returns early when EasyTouch.GetTouchCount() is greater than 1. Its Chinese comment says a two-finger operation must not trigger it. That rule is right, because otherwise one finger of a pinch would drag the map by itself. The side effect is that nothing pans while two fingers are down. HexTouch.onDragCell is the other drag source. Whether it fires during a two-finger touch still has to be checked, but it is probably a single-pointer event and does not cover this case.

The natural fix is to feed deltaPos into the same panning logic a one-finger drag uses. The value is probably the frame-to-frame movement of the two fingers' midpoint. In a pure pinch the fingers move apart symmetrically, so the midpoint barely moves and the pan stays near zero. When both fingers slide the same way, the midpoint moves with them and the map follows. That gives zoom-and-pan in one gesture without any new gesture detection.

Both drag overloads already contain the same few lines. They multiply the screen delta by mouseSensitivity, scale it by dragScale, negate it so the map follows the finger, skip zero moves, and call AdjustPosition. Copying those lines a third time into OnPinch would invite the three paths to drift apart. Instead I pull them into one private helper, PanByScreenDelta, that takes a screen-space Vector2. Both drag handlers keep their own guards: the DragSwitch check in each, plus the touch-count check in the Gesture one. After the guards they just pass eventData.delta or gesture.deltaPosition to the helper. The arithmetic is the same as before, so one-finger dragging behaves exactly as it does now.

OnPinch keeps its zoom step unchanged: the delta divided by 1000, then AdjustZoom. After that it pans with deltaPos. I zoom first and pan second. AdjustPosition does not read the zoom, so the order does not change the result, but it reads naturally. OnHandlePinchIn negates only the pinch amount and passes deltaPos through untouched. So pinching in and pinching out pan in the same direction for the same finger movement, which is what I want.

There are two controls. The first is a public bool, PinchPanSwitch, defaulting to true, so a game can keep pinch as zoom-only. The second is DragSwitch, which already exists and must still win. Some screens probably turn DragSwitch off to freeze the map, and a two-finger slide should not get around that freeze. So the pan inside OnPinch runs only when both switches are on. The zoom still runs regardless, just as pinch zoom ignores DragSwitch today.

I also add a public float, pinchPanScale, defaulting to 1, which multiplies deltaPos before it reaches the helper. At 1, the midpoint moving a given distance pans as far as one finger moving that distance. Two-finger gestures often feel twitchier than single drags, so a separate factor lets the scene tune them apart without touching mouseSensitivity or dragScale. Those two values also drive the one-finger drags.

I considered a different use of the unused pinchCenterPos: zooming toward the point between the fingers instead of toward the rig's pivot. That needs a ray from the camera through that screen point onto the map plane, and then a move of the rig that keeps the point fixed. That means reaching into the child camera and doing projection maths this class does not do anywhere else. Following the fingers' shared movement covers the more common complaint, that the map feels pinned during two-finger touches, and it reuses code that is already tuned. pinchCenterPos stays in the signature, unused as before.

Here is a worked example with the values the scene builder sets: moveSpeed 100, and the field defaults mouseSensitivity 8 and dragScale 0.012. Take a pinch-out frame where deltaPinch is 20 and the midpoint moves by (10, 0) pixels. Today, zoom rises by 0.02 and the rig stays where it is. With the change, zoom still rises by 0.02. The pan delta is (10, 0) times 8, which is (80, 0). Times 0.012 and negated, that gives xDelta −0.96 and zDelta 0. AdjustPosition turns (−1, 0, 0) by the rig's rotation and uses a damping of 0.96. At a frame time of 0.02 that moves the rig 100 × 0.96 × 0.02 = 1.92 units, and ClampPosition then keeps it inside the map.

A perfectly symmetric pinch with deltaPos (0, 0) gives zero for both deltas. The helper's zero check skips AdjustPosition, so the result matches today's behaviour exactly.

A few edge cases. ClampPosition already bounds the result by mapWidth and mapHeight, so pinch panning cannot leave the map. Like any pan, it needs SetData to have run first. If PinchPanSwitch is false or DragSwitch is false, OnPinch behaves exactly as it does now. Pinch-end needs no work, because each pinch frame applies its own delta and nothing builds up between frames. Nothing pans twice: the Gesture drag handler still returns on more than one touch, and the pinch handlers still require exactly two.

Two comments become wrong and need fixing. The header describes pinches only as input sources, so it gains a sentence saying a pinch both zooms and pans. The comment in OnHandlePinchIn says two-finger pinches "zoom", and it now has to say they zoom and pan. The comment about negating the delta so the map follows the finger moves into the helper along with the code it describes.

A test should pin down a few things. A pinch event with a non-zero deltaPos moves transform.localPosition, while the stick's z changes exactly as before. The stick checks the battle tests already make, such as −65.5, −106.5 and −45, must stay untouched. With deltaPos zero the rig does not move. With DragSwitch or PinchPanSwitch off the rig does not move, but zoom still changes. One-finger drags must give the same positions as before the helper was extracted.

@@ -2,8 +2,9 @@
  * Pans and zooms a two-level camera rig: this transform moves over the map in x and z, and the
  * child stick moves along its local z to set the viewing distance. Drags arrive from EasyTouch
  * gestures and from HexTouch.onDragCell, pinches from EasyTouch, and wheel input from Update; all
- * subscriptions are made in Awake and removed in OnDestroy. SetData must run before panning,
- * because it supplies the map size that ClampPosition uses.
+ * subscriptions are made in Awake and removed in OnDestroy. A pinch zooms by how far the fingers
+ * spread and, while PinchPanSwitch is on, also pans by how far their shared midpoint moves.
+ * SetData must run before panning, because it supplies the map size that ClampPosition uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
 
         public bool DragSwitch = true;
 
+        /// <summary>
+        /// When on, moving both fingers together during a pinch pans the map the way a one-finger
+        /// drag does. Turning DragSwitch off still blocks this panning; the pinch zoom is not
+        /// affected by either switch.
+        /// </summary>
+        public bool PinchPanSwitch = true;
+
+        /// <summary>
+        /// Multiplier for pinch panning on top of mouseSensitivity and dragScale; at 1 the midpoint
+        /// of the fingers pans as far as a single finger moving the same distance would.
+        /// </summary>
+        public float pinchPanScale = 1f;
+
         void Awake()
         {
             EasyTouch.On_PinchIn += OnHandlePinchIn;
@@ -91,33 +105,36 @@
                 return;
             }
 
-            var delta = eventData.delta * mouseSensitivity;
+            PanByScreenDelta(eventData.delta);
+        }
+        void OnHandleDrag(Gesture gesture)
+        {
+            if (!DragSwitch)
+            {
+                return;
+            }
+
+            //如果是双指操作则不要触发该事件
+            if (EasyTouch.GetTouchCount() > 1)
+            {
+                return;
+            }
+
+            PanByScreenDelta(gesture.deltaPosition);
+        }
+
+        /// <summary>
+        /// Turns a screen-space movement in pixels into a pan of the rig; shared by both drag
+        /// sources and by pinch panning so they all feel the same.
+        /// </summary>
+        private void PanByScreenDelta(Vector2 screenDelta)
+        {
+            var delta = screenDelta * mouseSensitivity;
 
             // Negated so the map follows the finger: dragging right moves the rig left.
             var xDelta = -(delta.x * dragScale);
             var zDelta = -(delta.y * dragScale);
 
-            if (0 != xDelta || 0 != zDelta)
-            {
-                AdjustPosition(xDelta, zDelta);
-            }
-        }
-        void OnHandleDrag(Gesture gesture)
-        {
-            if (!DragSwitch)
-            {
-                return;
-            }
-
-            //如果是双指操作则不要触发该事件
-            if (EasyTouch.GetTouchCount() > 1)
-            {
-                return;
-            }
-
-            var delta = gesture.deltaPosition*mouseSensitivity;
-            var xDelta = -(delta.x * dragScale);
-            var zDelta = -(delta.y * dragScale);
             if (0 != xDelta || 0 != zDelta)
             {
                 AdjustPosition(xDelta, zDelta);
@@ -173,8 +190,8 @@
 
         private void OnHandlePinchIn(Gesture gesture)
         {
-            // Only pinches with exactly two fingers zoom; pinching in passes a negative delta,
-            // which zooms toward stickMinZoom.
+            // Only pinches with exactly two fingers zoom and pan; pinching in passes a negative
+            // delta, which zooms toward stickMinZoom, while the pan delta is passed unchanged.
             if(EasyTouch.GetTouchCount()==2)
             OnPinch(-gesture.deltaPinch, EasyTouch.instance.GetTwoFingersPos(), EasyTouch.instance.GetTwoFingersDeltaPos());
         }
@@ -193,6 +210,13 @@
             // Scaled down, so a deltaPinch of 100 changes zoom by 0.1.
             delta = delta / 1000f;
             AdjustZoom(delta);
+
+            // The fingers' shared movement pans the map, so one gesture can zoom and move at once.
+            // The one-finger drag handler ignores two-finger touches, so nothing pans twice.
+            if (DragSwitch && PinchPanSwitch)
+            {
+                PanByScreenDelta(deltaPos * pinchPanScale);
+            }
         }
 
     }
